Driving the scene from standard input only works if you already know the object names. Run finds objects by '/'-separated paths, but no command shows what exists below an object. Names that repeat, or that contain a '/', can make a path land on a different object than intended, with no warning.

I want a `list` command. `list` on its own should show the objects at the top of the scene. `list NAME` should show the objects directly below NAME. Each line should give:
- a path that can be pasted into the other commands,
- whether the object is shown,
- what the commands can act on there.

The line should also mark any path that does not lead back to that object.

Run splits a line into a command, a name and a value, and every command that touches an object goes through Find. Find walks the '/'-separated parts, and each part must name an object somewhere below the previous match. Look prints one object's state, and Show prints the character. Nothing answers the question "what is under this?" To click or pick something, a user has to know its exact name already. Items such as "Item: 2,1", with spaces and punctuation in the name, are easy to get slightly wrong.

Today an input line "list designPanel" falls through the switch to the default branch and prints "unknown command: list". Nothing else happens, so the only way to discover names is outside the program.

The new command reads its name the way look does, taking the whole rest of the line so names with spaces survive. It cannot simply join the look/click/hover/leave group, though. With no name, rest is empty and Find("") would search for an object called "" and report "no object named ". Listing the top of the scene is the natural meaning of a bare "list", so the new case checks for an empty rest first. In that case it lists the objects whose transform has no parent and returns. Otherwise it sets name to rest and breaks to the shared lookup, which keeps the "no object named ..." message for a bad path.

In the branch chain after Find, the list branch sits directly after look and before the activeInHierarchy check. Listing is about discovery, and an inactive panel's children are exactly what someone wants to see before making it appear. So list must work on hidden objects the same way look does. It must not stop with "is not shown".

For the listing itself I use Player.Objects rather than walking the transform's children. Find already searches Player.Objects and takes the first match in that order, so listing in the same order makes the output agree with how lookups resolve. The direct children are the objects whose transform.parent is the found object's transform. The roots are those whose parent is null. Player.Objects probably holds inactive objects as well, since look reports an inactive state for objects it finds. If that holds, hidden children appear in the list with "inactive".

Each line starts with the path, then "active" or "inactive". The path is the user's name plus "/" plus the child's name, or just the name at the top. Then comes "below=N" when the child itself has children, so the user knows where to go next. After that come the names of the components the commands act on: Button, Toggle, Slider, InputField, Dropdown, Text and Image. After those, for a ListItem, comes "item=" with its value, because that value is what pick compares against.

I put these into a small helper that yields names in a fixed order, instead of reusing Look. Look prints values such as text, isOn and fill, which would make a listing of many objects very long. A listing only needs to say which commands make sense on each object.

The most useful part is the "shadowed" mark. Find returns the first object in Player.Objects order with the right name anywhere below the previous match. The printed path "a/b" for a direct child b of a can therefore resolve to a different, deeper b that comes earlier in the order. A name containing '/' can never be reached, because Find splits it into parts.

Rather than reason about these cases separately, the listing calls Find on the exact path it prints and compares the result with the child. If they differ, for any reason, the line ends with "shadowed". This keeps the mark honest by construction: it says precisely whether pasting the path into click or look reaches this object.

The prefix is the name the user typed, not a path rebuilt from the hierarchy. This matters for the shadowed check. If "designPanel/ear" found g, then Find("designPanel/ear/x") first finds that same g, then looks for x below it. A direct child x of g is therefore the answer unless an earlier-ordered x elsewhere below g wins, which is exactly the case to flag. Rebuilding the full path from the root would give paths the user never typed, and those could resolve through a different first match at the top.

When nothing is below the named object, the command prints "nothing below " plus the name, so the output is never silent. A bare "list" on an empty scene prints "no objects". Neither case throws, so the catch around Run is not involved. The list case never calls int.Parse, indexing or Enum.Parse.

Take an example where designPanel holds an active ear with four children and a Toggle and Image on it, plus a hidden "hatColor" with a Slider. Under the present lines, "list designPanel" prints "unknown command: list". Under the new lines it prints "designPanel/ear active below=4 Toggle Image" and "designPanel/hatColor inactive Slider". Now suppose a deeper object under designPanel is also called "ear" and comes earlier in Player.Objects. Then the first line ends in " shadowed", warning that "click designPanel/ear" would act on the other one.

The method is named ListBelow rather than List. Inside Program, a method called List next to uses of List<string> would make name lookup confusing to read, and possibly ambiguous. Other commands and their output are untouched. Run's signature stays as it is, so the test that drives Program.Run with a command and a writer compiles as before and gets the same output for existing commands. The file's opening comment, which describes what the commands print, gains a clause for list.

A test should pin down several things. A bare "list" prints root objects only. "list NAME" on an inactive parent still lists its children. The fields come in the stated order. "below=" is absent for leaves. "item=" carries a ListItem's value that pick then accepts. Two objects with the same name under one parent produce a shadowed mark on the second and not the first. An unknown name still prints "no object named ...".

@@ -3,7 +3,8 @@
  * frame, then for each line of standard input runs a command and one more frame, and quits at end
  * of input. Run splits a line into a command, an object path and a value, looks the object up with
  * Find, checks that it is shown and interactable, then acts on its UI component directly. Show and
- * Look print state, and Click imitates a user's click.
+ * Look print state, ListBelow prints what lies below an object so that paths can be found, and
+ * Click imitates a user's click.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
             case "clipboard": GUIUtility.systemCopyBuffer = rest; return;
             // Keys are joined by '+': "ctrl+s" presses LeftControl and S together.
             case "key": Input.Press(rest.Split('+').Select(Key).ToArray()); return;
+            case "list":
+                // With no name, lists the objects at the top of the scene; otherwise the whole
+                // rest is the name, as for look, and the lookup below finds it.
+                if( rest.Length == 0 ) {
+                    ListBelow(null,string.Empty,output);
+                    return;
+                }
+                name = rest;
+                break;
             case "look":
             case "click":
             case "hover":
@@ -78,6 +88,9 @@
                 output.WriteLine("no object named " + name);
             } else if( command == "look" ) {
                 Look(g,output);
+            } else if( command == "list" ) {
+                // Before the shown check, so the children of a hidden panel can be listed too.
+                ListBelow(g,name,output);
             } else if( !g.activeInHierarchy ) {
                 output.WriteLine(name + " is not shown");
             } else if( command == "hover" ) {
@@ -150,6 +163,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Prints one line for each object directly below g, or for each object at the top of the
+    /// scene when g is null, in Player.Objects order, as in
+    /// "designPanel/ear active below=4 Toggle Image". The path is name, '/' and the object's name
+    /// (just the object's name at the top), so it can be given to the other commands; "shadowed"
+    /// marks an object that Find does not return for that path, because an earlier object of the
+    /// same name wins or the name holds a '/'.
+    /// </summary>
+    static void ListBelow(GameObject g,string name,TextWriter output) {
+        var above = g == null ? null : g.transform;
+        var prefix = g == null ? string.Empty : name + "/";
+        var listed = 0;
+        foreach( var child in Player.Objects.Where(o => o.transform.parent == above) ) {
+            var path = prefix + child.name;
+            var said = new List<string> { path, child.activeInHierarchy ? "active" : "inactive" };
+            // The number of objects directly below the child, left out when there are none.
+            var below = Player.Objects.Count(o => o.transform.parent == child.transform);
+            if( below > 0 ) said.Add("below=" + below);
+            said.AddRange(Kinds(child));
+            if( Find(path) != child ) said.Add("shadowed");
+            output.WriteLine(string.Join(" ",said));
+            listed++;
+        }
+        if( listed == 0 ) output.WriteLine(g == null ? "no objects" : "nothing below " + name);
+    }
+
     // A toggle in a group only turns on, as a click on the one that is on changes nothing.
     static void Click(GameObject g) {
         // A Button is checked first; a Toggle is set directly; anything else gets a pointer-down
@@ -204,4 +243,17 @@
         }
         output.WriteLine(string.Join(" ",said));
     }
+
+    // The components on g that the commands act on, in a fixed order; a ListItem gives its value,
+    // which is what pick compares against.
+    static IEnumerable<string> Kinds(GameObject g) {
+        if( g.GetComponent<Button>() is Button ) yield return "Button";
+        if( g.GetComponent<Toggle>() is Toggle ) yield return "Toggle";
+        if( g.GetComponent<Slider>() is Slider ) yield return "Slider";
+        if( g.GetComponent<InputField>() is InputField ) yield return "InputField";
+        if( g.GetComponent<Dropdown>() is Dropdown ) yield return "Dropdown";
+        if( g.GetComponent<Text>() is Text ) yield return "Text";
+        if( g.GetComponent<Image>() is Image ) yield return "Image";
+        if( g.GetComponent<ListItem>() is ListItem item ) yield return "item=" + item.value;
+    }
 }
